The example waits with no limit for the check for updates screen to finish a run. If a download stalls, or the screen never shows the update report button, the program hangs and has to be killed by hand. That makes it unusable in scripts or unattended checks. Users should be able to pass `--timeout SECONDS` before, after or among the addresses. If the run has not ended within that time, the program should say so on standard error and exit with a non-zero code. Without the option, behaviour should stay exactly as it is today.

Today `Main` treats every command-line argument as a download address. It builds a `WebUpdates` from them and hands it to `CheckForUpdatesBackgroundProcess`. It then calls `ended.Wait()` with no argument. The only thing that releases that wait is the `PropertyChanged` handler seeing `UpdateReportButton` become `Visibility.Visible`. If that never happens, the main thread sleeps forever. That could be because a server accepts the connection and then stops sending, or because some failure path never shows the button. Nothing on the command line can bound this, and the exit code never signals it, because the only return after the wait is 0.

What I want is a timeout given in whole seconds. `ManualResetEventSlim.Wait` already has an overload taking a `TimeSpan` and returning whether the event was set. So the waiting itself only needs `ended.Wait(timeout)` in an `if`. When no option is given, the timeout is `Timeout.InfiniteTimeSpan`, which that overload treats as an unbounded wait. The default path therefore behaves as the bare `Wait()` does now. `System.Threading` is already imported, so nothing new is needed for that part.

The bigger part is the argument handling. Every argument is currently passed straight to `new Uri(address)`, so the option has to be picked out before the loop that builds update entries. I collect the remaining arguments into a `List<string>` of addresses, which needs `System.Collections.Generic`. The `foreach` then walks that list instead of `args`. The usage check moves to `addresses.Count == 0`. That way `--timeout 30` with no address still gets the usage text and exit code 2, just as an empty command line does now.

For the option's own errors I reuse the usage exit code 2. These are a missing value after `--timeout`, a value `int.TryParse` rejects, or a value of zero or less. Each is a command-line mistake of the same kind as giving no address. I declare the `int` before the `TryParse` call rather than inline, which keeps to the plain style of the file. If the option appears twice, the later value wins. I consider rejecting that, but last-wins is the usual expectation and harmless.

A timed-out run gets exit code 1, distinct from both 0 and the usage code. I also considered making the exit code report success or failure of the run in general, since the closing comment admits that only the printed status tells them apart. That would require reading the screen's final state, and I don't know which property reliably carries it. A timeout is something this program knows for certain by itself, so I keep to that. I do mend the closing comment so it no longer claims 0 is returned in every case.

On timeout I leave with `Environment.Exit(1)` rather than `return 1`. The screen is most likely still downloading at that point. Whether its work runs on background threads still has to be checked. If any of it runs on a foreground thread, returning from `Main` would leave the process alive, which is exactly the hang the option is meant to end. `Environment.Exit` terminates regardless. The compiler does not know it never returns, but the code after it is never reached, so that is fine. I do not call `ViewUpdateReport` after a timeout, because the report would describe a run that has not ended. The message goes to standard error so that it cannot be mistaken for a status line, which the handler prints to standard out.

Two examples show the difference. With the arguments `--timeout 30 https://example/tool.msi`, the present code takes `--timeout` as an address, and `new Uri("--timeout")` throws a `UriFormatException` before anything starts. With the new code, the timeout is thirty seconds and there is one utility update named `tool`. If the button shows within thirty seconds the report prints and the exit code is 0. Otherwise standard error gets "The run did not end within 30 seconds." and the exit code is 1. With only `https://example/plugin.zip`, both versions wait without limit for one new plug-in named `plugin`, then print the report and return 0.

Besides the code, the header comment and the class summary both describe the command line. They need a sentence about the option and what happens when it runs out, and the usage line has to show `[--timeout SECONDS]`.

A test should pin down several things. `--timeout` with no value, with `abc`, with `0` and with `-5` each exit with 2 before anything is downloaded. `--timeout 5` alone prints the usage text. The option is accepted in any position among the addresses. A run that cannot finish, say against an address that never answers, ends within roughly the given time with exit code 1 and the timeout message. A run with no option still ends with exit code 0 after the report.

@@ -2,9 +2,11 @@
  * Turns each command-line address into an update entry, passes them to the check for updates
  * screen as if an automatic check had found them, and prints the screen's status and progress
  * texts as they change. Main blocks on an event that the PropertyChanged handler sets once the
- * update report button shows, then prints the activity report.
+ * update report button shows, then prints the activity report. With --timeout SECONDS the wait
+ * is bounded: a run that has not ended by then is reported on standard error with exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -15,22 +17,44 @@
     /// <summary>
     /// Does the host program's part for the check for updates screen, from the command line: each
     /// argument is a download address, one ending in .msi a utility update, any other a new
-    /// plug-in (a zip package).
+    /// plug-in (a zip package), except --timeout SECONDS, which limits how long the run may take.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // --timeout may stand anywhere among the addresses; without it the wait has no limit.
+            TimeSpan timeout = Timeout.InfiniteTimeSpan;
+            List<string> addresses = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--timeout")
+                {
+                    int seconds;
+                    if (i + 1 == args.Length || !int.TryParse(args[i + 1], out seconds) || seconds <= 0)
+                    {
+                        Console.Error.WriteLine("--timeout takes a whole number of seconds greater than zero.");
+                        return 2;
+                    }
+                    timeout = TimeSpan.FromSeconds(seconds);
+                    i++;
+                }
+                else
+                {
+                    addresses.Add(args[i]);
+                }
+            }
             // With no address there is nothing to download, so usage goes to standard error with
             // exit code 2.
-            if (args.Length == 0)
+            if (addresses.Count == 0)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- ADDRESS...");
+                Console.Error.WriteLine("usage: dotnet run --project example -- [--timeout SECONDS] ADDRESS...");
                 Console.Error.WriteLine("An address ending in .msi is a utility update, any other a new plug-in (a zip package).");
+                Console.Error.WriteLine("A run that has not ended after --timeout seconds stops with exit code 1.");
                 return 2;
             }
             WebUpdates updates = new WebUpdates();
-            foreach (string address in args)
+            foreach (string address in addresses)
             {
                 string name = Path.GetFileNameWithoutExtension(new Uri(address).LocalPath);
                 if (address.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
@@ -74,10 +98,16 @@
             screen.RestartUpdateCheck += (sender, e) => Console.WriteLine("A new check for updates is asked for.");
 
             screen.StartDownload();
-            ended.Wait();
+            if (!ended.Wait(timeout))
+            {
+                // Environment.Exit rather than return, so a download still running on a
+                // foreground thread cannot keep the process alive.
+                Console.Error.WriteLine("The run did not end within " + timeout.TotalSeconds + " seconds.");
+                Environment.Exit(1);
+            }
             screen.ViewUpdateReport();
-            // Returns 0 whether the run succeeded or failed; only the printed status tells them
-            // apart.
+            // Once the run has ended, returns 0 whether it succeeded or failed; only the printed
+            // status tells them apart.
             return 0;
         }
     }
